Invalid latency samples (NaN, infinite or negative) vanish silently today, so a stage with broken timing looks the same in the diagnostics report as one that was never measured. The report should show how many samples each stage had discarded, without changing existing figures.

Observe returns before it touches anything when the duration is not finite or is below zero, and its own comment says the value is dropped without notice. That protects the statistics, but it also hides a fault in the instrumentation. A stage whose start timestamp is wrong and always yields negative durations never gets a queue in samples, so the report has nothing to say about it. If only some calls are bad, the stage shows up with fewer samples and no hint why.

I want a per-stage tally kept beside the samples and written to the report as its own object, rejectedSamples. The obvious shortcut is to push the tally into counters under a derived name, but those names belong to whoever calls Count, and any consumer of the counters object would start seeing entries nobody asked for. A separate dictionary avoids that. I also leave the analysis list alone: a rejected sample is a fact about the caller, not a latency over budget, and a new advisory would alter output that readers may already check.

Take Observe("frame_queue", -1), which the core tests already call. Under the present lines it returns at once and leaves no trace. Under the new ones it still adds nothing to the window, but the report carries rejectedSamples with frame_queue at 1. Observe("frame_queue", 12.5) enqueues 12.5 as before and leaves the tally untouched. The validity check has to move inside the lock because it now writes shared state; valid calls take that lock anyway, so only rejected ones pay for it.

Reset has to clear the tally too, otherwise a fresh session would inherit old rejections. With no rejections the new object is simply empty, and the existing report properties keep their names, values and relative order. A test should pin down that NaN, infinity and a negative value on one stage give a tally of 3 with no entry for that stage in stages, that a valid sample does not raise it, and that Reset empties it.

@@ -1,8 +1,9 @@
 /*
  * Collects per-stage latency samples and named counters under one lock and renders them as
- * indented JSON. Observe keeps a rolling window for each stage, and Count adds to running totals.
+ * indented JSON. Observe keeps a rolling window for each stage and tallies the samples it rejects,
+ * and Count adds to running totals.
  * Report derives count, mean, percentiles and max per stage, then adds advice for each stage whose
- * P95 exceeds a budget chosen from the stage name. Reset clears both collections.
+ * P95 exceeds a budget chosen from the stage name. Reset clears all three collections.
  */
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -13,13 +14,18 @@
     private readonly object sync = new();
     private readonly Dictionary<string, Queue<double>> samples = [];
     private readonly Dictionary<string, long> counters = [];
-    public void Reset() { lock (sync) { samples.Clear(); counters.Clear(); } }
+    private readonly Dictionary<string, long> rejected = [];
+    public void Reset() { lock (sync) { samples.Clear(); counters.Clear(); rejected.Clear(); } }
     public void Observe(string stage, double milliseconds)
     {
-        // NaN, infinite and negative durations are dropped without notice.
-        if (!double.IsFinite(milliseconds) || milliseconds < 0) return;
         lock (sync)
         {
+            // NaN, infinite and negative durations never enter the window; they are only tallied.
+            if (!double.IsFinite(milliseconds) || milliseconds < 0)
+            {
+                rejected[stage] = rejected.GetValueOrDefault(stage) + 1;
+                return;
+            }
             if (!samples.TryGetValue(stage, out var queue)) samples[stage] = queue = new Queue<double>();
             queue.Enqueue(milliseconds);
             // The 2001st sample evicts the oldest, so each window holds at most 2000.
@@ -46,7 +52,8 @@
             var captured = counters.GetValueOrDefault("captured_audio_ms");
             var sent = counters.GetValueOrDefault("sent_audio_ms");
             if (captured > 0) advisories.Add($"采集{captured/1000.0:F2}s，发送{sent/1000.0:F2}s；过滤比例以累计计数为准，待发送前缓冲不等于已过滤。音频上传量不代表服务商账单减少。");
-            return JsonSerializer.Serialize(new { counters, stages = stageSummary, analysis = advisories, window = "latest 2000 samples per stage", note = "Send completion is local socket acceptance, not server receipt. Hardware capture, provider internal latency and physical speaker latency are not observable." }, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+            // A stage whose samples were all rejected appears in rejectedSamples but not in stages.
+            return JsonSerializer.Serialize(new { counters, stages = stageSummary, rejectedSamples = rejected, analysis = advisories, window = "latest 2000 samples per stage", note = "Send completion is local socket acceptance, not server receipt. Hardware capture, provider internal latency and physical speaker latency are not observable." }, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
         }
     }
 }
